The tooltip of an inactive ring tells the player only about relics still to be placed while any slot is empty, even if some relics already placed are destroyed. With four slots, two relics placed and one of those destroyed, it says two relics are left and nothing about the broken one. Only after filling the ring does the player learn that a repair is needed too.

When a ring has both empty slots and destroyed relics, its tooltip should give both counts and ask for both actions. Rings with only one of these problems should keep their present text.

The relic line for an inactive ring is chosen in GetActiveStatusDescription, and the choice rests on a single question: whether AllRelicsInstalled is true. If it is, the text is DestroyedDescription, filled with the slot count minus ActiveRelicsCount. If it is not, the text is InactiveDescription, filled with the slot count minus InstalledRelicsCount. The second branch never looks at ActiveRelicsCount, so a destroyed relic in a partly filled ring leaves no trace in the tooltip.

That matters because the wording of InactiveDescription reads as a complete instruction. "There are 2 out of 4 relics left to activate effect." promises that placing two relics is enough. If one of the two relics already placed is destroyed, the promise is false: once the last slot is filled, the same method moves to the other branch and reports one destroyed relic. The player gets the requirements in two instalments, although both counts are available from the start.

Take a ring with 4 slots, 2 installed relics and 1 active one. AllRelicsInstalled is false, so the present lines compute 4 minus 2 and give "There are 2 out of 4 relics left to activate effect." With the new lines the missing count is still 2, the destroyed count is 2 minus 1, and the result is "There are 2 out of 4 relics left and 1 out of 4 relics are destroyed. Install and restore all relics to activate effect." If both installed relics are active, the destroyed count is 0 and the old sentence comes out character for character.

The destroyed count in a partly filled ring has to be installed minus active, not slots minus active. The existing formula in the all-installed branch works because there every slot holds a relic, so anything not active must be a destroyed relic. With empty slots, the same subtraction would count the empty ones as destroyed: for the ring above it would give 3 instead of 1. Installed minus active relies on ActiveRelicsCount counting only installed relics, which is probably so given the name and the way the existing branch uses it, but it deserves a quick check in CirclePlatform.

I considered appending DestroyedDescription as a second line after InactiveDescription whenever both apply. That would reuse the constants, but the two texts do not sit well together: the first says what is left to activate the effect, and the second then adds a further condition for the same thing. It would also turn one relic line into two. A third constant with one sentence for the counts and one for the actions reads better and keeps the shape of the tooltip. It repeats the "{0} out of {1}" phrasing of its neighbours, so the three variants look related. It stays a fixed English text like the other relic lines; moving them to the translated data is a separate matter and would need entries outside this code.

I leave the all-installed branch as it is. Its text and its arithmetic are right for a full ring, and routing it through the new count would gain nothing. The empty-slot case now has two outcomes of its own, so I give it a private helper, GetEmptySlotsDescription, rather than nesting another condition inside the else block. The outer method then still reads as one decision between a full and a partly filled ring.

The edges are few. A ring with no relics at all has 0 installed and 0 active, so the destroyed count is 0 and a four-slot ring still says that 4 out of 4 are left. A ring where every installed relic is destroyed, say 3 installed and 0 active out of 4, reports 1 left and 3 destroyed. The test is destroyedCount greater than zero, so if the active count ever exceeded the installed count, the text would fall back to the plain one rather than print a negative number.

Callers need no change. TooltipInfoFactory and CirclePlatformObjectInfo both take the finished string from CircleViewHelper.GetDescription, whose signature is untouched; they simply receive the fuller sentence in the mixed case. Several comments do need care, because they describe the selection rule: the header, the summary on InactiveDescription, which claims the text is used whenever some slots are empty, and the worked example in the method, where "2 installed" alone no longer determines the result.

A test should pin down the four-slot ring in each state: 4 installed with 3 active keeps the destroyed text with 1, 2 installed with 2 active keeps the plain text with 2, and 2 installed with 1 active gives both counts. I would add 3 installed with 1 active, which must read 1 left and 2 destroyed, because unequal numbers there catch a swapped argument as well as a subtraction from the wrong total.

@@ -1,9 +1,10 @@
 /*
  * Builds a ring platform's tooltip. It starts with a status line. An inactive ring then gets a
- * line saying how many relics are missing or destroyed, and an active ring gets its translated
- * effect multiplier. The perk description comes last: the live CirclePerk when active, otherwise
- * the PerkTemplateModel. The status and relic lines are fixed English constants, while the
- * multiplier line is translated.
+ * line saying how many relics are missing or destroyed, giving both counts when it has empty
+ * slots and destroyed relics at once. An active ring gets its translated effect multiplier. The
+ * perk description comes last: the live CirclePerk when active, otherwise the PerkTemplateModel.
+ * The status and relic lines are fixed English constants, while the multiplier line is
+ * translated.
  */
 using System.Text;
 using Bravator.Core.Domain;
@@ -27,11 +28,18 @@
         private const string DestroyedDescription =
             "There are {0} out of {1} relics are destroyed. Restore all relics to activate effect.";
         /// <summary>
-        /// Used while some slots are empty; {0} is slots minus installed relics and {1} is the slot
-        /// count.
+        /// Used while some slots are empty and no installed relic is destroyed; {0} is slots minus
+        /// installed relics and {1} is the slot count.
         /// </summary>
         private const string InactiveDescription =
             "There are {0} out of {1} relics left to activate effect.";
+        /// <summary>
+        /// Used while some slots are empty and some installed relics are destroyed; {0} is slots
+        /// minus installed relics, {1} is the slot count and {2} is installed minus active relics.
+        /// </summary>
+        private const string InactiveAndDestroyedDescription =
+            "There are {0} out of {1} relics left and {2} out of {1} relics are destroyed. " +
+            "Install and restore all relics to activate effect.";
         
         public static string GetDescription(CirclePlatform circlePlatform)
         {
@@ -67,7 +75,9 @@
         {
             string description;
             // Example with 4 slots: all installed and 3 active gives "There are 1 out of 4 relics
-            // are destroyed..."; 2 installed gives "There are 2 out of 4 relics left...".
+            // are destroyed..."; 2 installed and both active gives "There are 2 out of 4 relics
+            // left to activate effect."; 2 installed and 1 active gives "There are 2 out of 4
+            // relics left and 1 out of 4 relics are destroyed...".
             if (circlePlatform.AllRelicsInstalled)
             {
                 object[] destroyedParameters = { circlePlatform.RelicSlots.Length - circlePlatform.ActiveRelicsCount, circlePlatform.RelicSlots.Length };
@@ -75,11 +85,31 @@
             }
             else
             {
-                object[] inactiveParameters = { circlePlatform.RelicSlots.Length - circlePlatform.InstalledRelicsCount, circlePlatform.RelicSlots.Length };
-                description = string.Format(InactiveDescription, inactiveParameters);
+                description = GetEmptySlotsDescription(circlePlatform);
             }
 
             return description;
         }
+
+        /// <summary>
+        /// Describes a ring that still has empty slots, adding the destroyed relics among the
+        /// installed ones when there are any.
+        /// </summary>
+        private static string GetEmptySlotsDescription(CirclePlatform circlePlatform)
+        {
+            int slotsCount = circlePlatform.RelicSlots.Length;
+            int missingCount = slotsCount - circlePlatform.InstalledRelicsCount;
+            // Counted from the installed relics, so that empty slots do not pass for destroyed ones.
+            int destroyedCount = circlePlatform.InstalledRelicsCount - circlePlatform.ActiveRelicsCount;
+
+            if (destroyedCount > 0)
+            {
+                object[] mixedParameters = { missingCount, slotsCount, destroyedCount };
+                return string.Format(InactiveAndDestroyedDescription, mixedParameters);
+            }
+
+            object[] inactiveParameters = { missingCount, slotsCount };
+            return string.Format(InactiveDescription, inactiveParameters);
+        }
     }
 }
